When a user zooms or pans a graph, the new X range overwrites the minimum and maximum limits, and the range shown before is lost. After zooming too far, the only ways back are retyping both limits or turning auto-scale on, which gives up the manual view. The X-axis configuration should let callers step back through the ranges the graph reported, and tell them whether a step is possible. Stepping back applies only while auto-scale is off. Switching auto-scale, resetting to defaults or importing a configuration must not leave outdated steps. Saved configurations stay as they are.

UpdateXAxisMinMaxAttributes is the point where a range the graph shows enters the configuration. It writes the bottom of the range into the minimum attribute and the top into the maximum attribute, and then it is done. Nothing there keeps the range that was in force before, so each call destroys the only record of the previous view.

With double values, suppose the graph reports 0 to 100, then 20 to 40, then 25 to 30. Under the present lines the attributes end at 25 and 30, and neither 20 to 40 nor 0 to 100 can be recovered from this object. I want a step back to give 20 to 40, a second one to give 0 to 100, and a third to report that there is nowhere left to go.

The natural home for this is the base class. Both the double and the long configurations derive from it, and the method that receives shown ranges is already here and not abstract. Putting the memory in each derived class would mean writing the same bookkeeping twice for something that does not depend on the value type.

I keep a list of ranges whose last entry is the one now shown. That is simpler than a separate current value plus a stack of older ones, because I need no special value for "nothing shown yet". A step is possible when the list holds more than one entry. I store the ranges as the graph gives them, not Min and Max, since the formatter argument suggests that attribute values and plotted values can differ, and XAxisRange is documented as being in plotted values.

Another candidate is to read XAxisRange at the start of UpdateXAxisMinMaxAttributes and treat it as the previous range. I do not trust that. If the property is bound to the graph, it has probably already moved to the new range by then, and before the first report it may hold an empty range. Using only what was passed in avoids both questions. The cost is that the first reported range is the starting point and cannot itself be undone.

Auto-scale needs its own rule. While it is on, the range can follow the data, and every acquisition might report a slightly different one. Recording them all would fill the list with views the user never chose. So with auto-scale on I clear the list before adding, which leaves exactly one entry. If auto-scale reports 0 to 10 and then 0 to 12, the user switches it off and zooms to 3 to 5, a step back gives 0 to 12, which is the view they zoomed from.

The switch itself also has to be handled, because old manual steps could otherwise survive a round trip through auto-scale when no range is reported in between. OnXAxisAutoScaleChange therefore reduces the list to its newest entry, whichever way the switch goes. I do this directly in that method and not inside the UpdateAction, because the action is handed to the instrument and may well run on another thread, while the list has no locking. Whether the graph reports ranges on the same thread as attribute changes still has to be checked.

Stepping back removes the newest entry, passes the one before it through UpdateXAxisMinMaxAttributes, and then assigns it to XAxisRange. Going through the existing method keeps the limits bounded just as they are for any shown range. Assigning XAxisRange matters because that method only writes the attributes, and BaseTraceViewModel takes its own range from this property.

That assignment can make the graph report the range again. If the report is equal to the newest entry, the comparison with that entry already ignores it. A report that comes back slightly altered by formatting or rounding would not be equal, and would become a new step that traps the user between two nearly identical views. A flag raised for the duration of the restore prevents this for synchronous reports, and a finally block lowers it even when a write throws. A report that arrives later is covered only by the equality check, which I accept.

I record a range after the two attributes are written, not before. If writing fails, the range does not become a step, and if writing triggers a nested report, the final range still ends up newest. For comparison I use EqualityComparer on the range type, so no particular member of Range is assumed. Should that type turn out not to compare by value, the only harm is a duplicate step.

Resetting to defaults and importing both replace the settings the old steps belonged to. After a reset I clear the list last, so that ranges reported while the values are being reset do not linger. On import I clear it both where auto-scale makes the method return early and after the maximum has been loaded. The second position matters for the same reason: loading the minimum and the maximum one after the other could produce an intermediate range nobody wants to revisit. Export leaves the list alone, and nothing new is written to the container, so saved files keep their content.

The list needs a bound, because a long session of zooming would otherwise grow it forever. I choose fifty ranges, counting the one shown, which leaves at most forty-nine steps, and the oldest entry is dropped first. A mouse drag may report many ranges in one gesture, in which case the steps are finer than a user expects. Merging them would need timing information this method does not receive, so that belongs to the caller if it proves to be a nuisance.

Limits typed by hand are recorded only if the graph then reports the resulting range through the same method. If it does not, a step back after typing returns to the entry before the newest reported one. I find that tolerable. The alternative is to hook the minimum and maximum attributes, and these are handled by the derived classes. The new property and method are additions on the class only. I leave the interface untouched, so existing implementers and callers compile unchanged, and calls to UpdateXAxisMinMaxAttributes still write the same limits. The property raises no change notification, so a view model has to read it again after a range change.

Tests should pin down the sequence above with its attribute values and XAxisRange, and the false result once the list is down to one entry. They should also cover a repeated equal range adding no step, auto-scale keeping only its latest range, no step being offered while auto-scale is on, and the list being emptied by a reset and by an import but not by an export. A case where setting XAxisRange reports a slightly different range back would guard the flag, and one with more than fifty distinct ranges would guard the bound.

@@ -7,12 +7,24 @@
 {
     /// <summary>
     /// X-axis settings of a graph: an auto-scale switch, minimum and maximum attributes of type
-    /// <typeparamref name="T"/>, and the X range that the graph shows.
+    /// <typeparamref name="T"/>, the X range that the graph shows, and the ranges it showed before.
     /// </summary>
     /// <typeparam name="T">The type of the X values.</typeparam>
     public abstract class BaseXAxisGraphConfiguration<T> : IXAxisGraphConfiguration
     {
         /// <summary>
+        /// The number of ranges remembered, counting the one the graph shows now.
+        /// </summary>
+        private const int MaximumShownXAxisRanges = 50;
+
+        /// <summary>
+        /// The ranges the graph has shown, oldest first. The last one is the range it shows now.
+        /// </summary>
+        private readonly List<Range<T>> _shownXAxisRanges = new List<Range<T>>();
+
+        private bool _isRestoringXAxisRange;
+
+        /// <summary>
         /// Initializes a new instance of the class with auto-scale on.
         /// </summary>
         protected BaseXAxisGraphConfiguration()
@@ -37,6 +49,12 @@
         public abstract Range<T> XAxisRange { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is an earlier range to step back to. There is none
+        /// while auto-scale is on.
+        /// </summary>
+        public bool CanRestorePreviousXAxisRange => !XAxisAutoScaleAttribute.CurrentValue && _shownXAxisRanges.Count > 1;
+
+        /// <summary>
         /// Gets the value of the minimum attribute.
         /// </summary>
         public abstract T Min { get; }
@@ -63,7 +81,7 @@
 
         /// <summary>
         /// Writes a range the graph shows into the minimum and maximum attributes, each bounded by
-        /// the other end of the range.
+        /// the other end of the range, and remembers the range so that it can be stepped back to.
         /// </summary>
         /// <param name="valueFormatter">The formatter of the X values the graph shows.</param>
         /// <param name="xAxisRange">The range the graph shows.</param>
@@ -71,6 +89,37 @@
         {
             UpdateXAxisMinAttributeRangeAndValue(valueFormatter, xAxisRange);
             UpdateXAxisMaxAttributeRangeAndValue(valueFormatter, xAxisRange);
+            RememberShownXAxisRange(xAxisRange);
+        }
+
+        /// <summary>
+        /// Steps back to the range the graph showed before the present one, and sets XAxisRange and
+        /// the minimum and maximum attributes to it.
+        /// </summary>
+        /// <param name="valueFormatter">The formatter of the X values the graph shows.</param>
+        /// <returns>True if a range was restored; false if there was none to step back to.</returns>
+        public bool RestorePreviousXAxisRange(ValueFormatter valueFormatter)
+        {
+            if (!CanRestorePreviousXAxisRange)
+            {
+                return false;
+            }
+
+            _shownXAxisRanges.RemoveAt(_shownXAxisRanges.Count - 1);
+            var previousRange = _shownXAxisRanges[_shownXAxisRanges.Count - 1];
+
+            _isRestoringXAxisRange = true;
+            try
+            {
+                UpdateXAxisMinMaxAttributes(valueFormatter, previousRange);
+                XAxisRange = previousRange;
+            }
+            finally
+            {
+                _isRestoringXAxisRange = false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc/>
@@ -84,6 +133,7 @@
         {
             XAxisAutoScaleAttribute.ResetValueToDefault();
             ResetXAxisMinMaxAttributesRangeAndValue();
+            _shownXAxisRanges.Clear();
         }
 
         /// <inheritdoc/>
@@ -101,6 +151,11 @@
             // With auto-scale on, the manual limits are neither saved nor loaded.
             if (XAxisAutoScaleAttribute.CurrentValue)
             {
+                if (!export)
+                {
+                    _shownXAxisRanges.Clear();
+                }
+
                 return;
             }
 
@@ -113,6 +168,12 @@
 
             lexicon.ExchangeConfiguration(container, configurationLexicon.XAxisMinimum, XAxisMinimumAttribute, export);
             lexicon.ExchangeConfiguration(container, configurationLexicon.XAxisMaximum, XAxisMaximumAttribute, export);
+
+            // The ranges shown so far belong to the configuration that the import replaced.
+            if (!export)
+            {
+                _shownXAxisRanges.Clear();
+            }
         }
 
         /// <inheritdoc/>
@@ -148,6 +209,9 @@
 
         private void OnXAxisAutoScaleChange(IInstrumentViewModel instrumentViewModel)
         {
+            // Steps from before the switch no longer apply; the range shown now is the new start.
+            KeepOnlyNewestShownXAxisRange();
+
             var updateAction = new UpdateAction(SetXAxisMinMaxAttributesAccess, UpdateBehavior.InvalidatesMeasurement);
             instrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
         }
@@ -166,5 +230,41 @@
                 XAxisMaximumAttribute.RemoveAccessModifier(AttributeAccessModifier.Inactive);
             }
         }
+
+        private void RememberShownXAxisRange(Range<T> xAxisRange)
+        {
+            // The graph may report a restored range again, which must not become a new step.
+            if (_isRestoringXAxisRange)
+            {
+                return;
+            }
+
+            // Auto-scale moves the range by itself, so only its latest range is worth keeping.
+            if (XAxisAutoScaleAttribute.CurrentValue)
+            {
+                _shownXAxisRanges.Clear();
+            }
+
+            var count = _shownXAxisRanges.Count;
+            if (count > 0 && EqualityComparer<Range<T>>.Default.Equals(_shownXAxisRanges[count - 1], xAxisRange))
+            {
+                return;
+            }
+
+            if (count == MaximumShownXAxisRanges)
+            {
+                _shownXAxisRanges.RemoveAt(0);
+            }
+
+            _shownXAxisRanges.Add(xAxisRange);
+        }
+
+        private void KeepOnlyNewestShownXAxisRange()
+        {
+            if (_shownXAxisRanges.Count > 1)
+            {
+                _shownXAxisRanges.RemoveRange(0, _shownXAxisRanges.Count - 1);
+            }
+        }
     }
 }
